Identity findings do not always describe the element they are about. When a fan-out part misses its stamp, or is removed because the stamp was refused, the finding says it lost its source name, although parts never carry one. A readable-name finding says Revit did not retain the name even when the element carries a different one, and reports a blank carried value as blank. Reviewers act on these texts, so they should name only the identity the element was due, and tell a missing name from a different one. Findings for ordinary named elements that miss their stamp, and the consequence text given for an element kind alone, must read as before.

The findings here are what a reviewer acts on when an element's identity goes wrong, so a false statement in them is a defect in its own right. StampsSourceName already settles who carries a readable name: a source name that is non-empty and that FanOutKey.IsPart does not accept. Its own comment says that fan-out parts carry no plain-String name stamp. The texts written when a stamp is missing never ask that question.

UnstampedFinding shows it most directly. It requests "stamp the {elementKind}'s identity (IFC GlobalId and source name)" and takes its consequence from UnstampedConsequence, which repeats the same parenthesis. Both are fixed phrases. The method has the source name in its hands, but uses it only as the subject of the finding, so a part gets the wording of a whole element.

UnstampedCreateRefusal has the same fault in a third sentence, the one beginning "not created:". For a part it says Revit refused an IFC GlobalId and a source name, when no source name was due. Someone reading that would go looking for a missing name parameter, and there is nothing to find.

ReadableNameFinding is wrong in a different way. For an expected name that StampsSourceName accepts, it returns a finding whenever the carried value is not ordinally equal to the expected one, and always explains that Revit did not retain the readable name. That is right for an absent value. It is wrong if the element carries somebody else's name, because then a name is there and it is the wrong one. It also falls back to "no readable design name" only for null, so an empty string goes into the finding as an empty actual value.

Take a pipe whose stamp rolled back. With an ordinary source name such as Pipe-1, the request today is "stamp the pipe's identity (IFC GlobalId and source name)", and it stays exactly that. With a source name that FanOutKey.IsPart accepts, the present text is the same, while the new one reads "stamp the pipe's identity (IFC GlobalId)". The consequence for the part then ends with "will not recognize it as this part of the design" instead of "as this design element". The reason, "Revit rolled the stamp's transaction back" or whichever applies, and the high severity do not move.

For the readable name, take an expected name of Wall-A. If the carried value is null, the finding reads the same before and after. If it is the empty string, the actual value is blank today and becomes "no readable design name". If it is Wall-B, the actual value is Wall-B in both cases, but the explanation changes from a name Revit did not retain to a different readable design name being on the element. If it is Wall-A, there is no finding, as now.

The request and the consequence share one fact, which carriers the element was due, so I want that fact turned into words in one place. A small private record struct holding the element kind and whether a name is stamped does that: it yields the carrier list, the request and the consequence. It takes its answer from StampsSourceName, so the wording cannot drift from the policy that decides what is written. Patching a conditional into each string would work today, but it would leave the same decision scattered over several literals.

I considered giving UnstampedConsequence a second parameter. The join failure policy calls it with the element kind alone, so the existing signature has to keep working and keep its text. A kind by itself cannot say whether the element is a part, so this form keeps naming both carriers, and its comment should say so. Whether join failures ever concern parts still has to be checked; if they do, that caller needs to pass more than a kind, which is a separate change.

For the create refusal I prefer an early return for parts over reworking the sentence that ordinary elements get. That sentence is correct for them and should stay untouched to the letter. The part's version names the one carrier, says this part was removed and the rest of the change applied, and keeps the closing "held out until it or its host changes". The cost is a second return with the same subject and field, which seems fair for leaving the common text alone.

The position of that branch matters. By then the reason has been settled, including Revit's own reason when there is one and the unowned join ids appended after a semicolon. Branching after that means a part's refusal carries the same cause as any other. Branching earlier would mean repeating that logic, or silently losing the join ids for parts.

The tests for these branches must agree on what a part is. Asking FanOutKey directly would work in the refusal, but StampsSourceName is the better question, since what matters is whether a readable name was due. By the time the wording is built, UnstampedFinding has already rejected a null or empty source name, so a negative answer there can only mean a part. I word the comments in those terms.

In the readable-name check I treat a whitespace-only value like an empty one. Shown as an actual value it is just as unreadable, and calling it a different name would be useless to a reviewer. The comparison with the expected name still comes first and stays ordinal, so the set of elements that get a finding does not change, only what the finding says. Two names differing only in letter case therefore count as different, which the new explanation describes correctly, since it claims only that the name is a different one.

On the caller's side, the element creator passes whatever it reads back from the element into ReadableNameFinding and reports any finding that comes out. It probably does not match on the explanation text, but anything that compares these strings for parts, or for a wrong carried name, would notice the new wording. The subject, the field, the severity and the conditions for a finding are all kept, so routing on the structured fields is unaffected.

Tests should pin the exact request and consequence for a named element, since those must not move, and the same two for a part, checking that "source name" does not appear. The create refusal needs the same pair, with a part case that has both a Revit reason and a non-empty list of join ids, to prove that the cause survives the branch. UnstampedConsequence by kind alone should be held to its present text. ReadableNameFinding needs null, empty, whitespace, a different name and a matching name, plus an expected name that is a part, which must still give no finding.

@@ -52,6 +52,14 @@
 /// watchdog clock), classifies each post-stamp read-back, and asks this class which outcome it
 /// reports. Keeping the policy in the Core project lets the host test project cover it without
 /// a Revit API surface.</para>
+///
+/// <para>What a finding says about identity follows what the element was due. An element with a
+/// design name of its own is due two carriers, the IFC GlobalId and the readable source name; a
+/// fan-out part is due the GlobalId alone, so no finding about a part may claim that it lost a
+/// source name. <see cref="StampsSourceName"/> makes that distinction once, and
+/// <c>StampWording</c> turns it into text. A carried name is reported with the same care: a name
+/// that is gone and a name that is a different one are told apart, because a reviewer acts on
+/// them differently.</para>
 /// </summary>
 public static class ElementIdentityStamp
 {
@@ -100,6 +108,10 @@
     /// Whether an element for <paramref name="sourceName"/> carries the readable identity stamp at
     /// all. Fan-out parts (<see cref="FanOutKey.IsPart"/>) are distinguished by UID instead and
     /// carry no plain-String name stamp.
+    ///
+    /// <para>The findings ask the same question before they say what is missing, so what is
+    /// written and what is reported as unwritten cannot disagree: where this is false for a
+    /// non-empty name, the element is a part and only its IFC GlobalId can be missing.</para>
     /// </summary>
     public static bool StampsSourceName(string? sourceName) =>
         !string.IsNullOrEmpty(sourceName) && !FanOutKey.IsPart(sourceName);
@@ -149,18 +161,35 @@
     /// the detected copy's unadoptable carried values as heard, no command binding the copy (the
     /// compile's overlay keeps translating the declared identity onto it; plan drift holds only
     /// if the name ever matters again).
-    /// </summary>
-    public static InapplicableIntent? ReadableNameFinding(string expected, string? actual) =>
-        StampsSourceName(expected) && !string.Equals(expected, actual, StringComparison.Ordinal)
-            ? new InapplicableIntent(expected, ReadableNameField, expected, actual ?? "no readable design name",
-                "The element carries its durable IFC identity, but Revit did not retain its readable design "
-                + "name; an IFC import may use its Revit name instead.", "low", default, null, null)
-            : null;
-
-    /// <summary>What an element of <paramref name="elementKind"/> left without its identity stamp costs.</summary>
+    ///
+    /// <para>The finding says which of two things happened. A null or blank
+    /// <paramref name="actual"/> is a name Revit did not retain, and is reported as such rather
+    /// than as an empty value; any other mismatch is a different name sitting on the element,
+    /// which is reported as carried.</para>
+    /// </summary>
+    public static InapplicableIntent? ReadableNameFinding(string expected, string? actual)
+    {
+        if (!StampsSourceName(expected) || string.Equals(expected, actual, StringComparison.Ordinal))
+            return null;
+        // A blank value tells a reviewer nothing, so it counts as no name at all.
+        var carried = string.IsNullOrWhiteSpace(actual) ? null : actual;
+        var reason = carried is null
+            ? "The element carries its durable IFC identity, but Revit did not retain its readable design "
+              + "name; an IFC import may use its Revit name instead."
+            : "The element carries its durable IFC identity, but the readable design name on it is a "
+              + "different one; an IFC import may use its Revit name instead.";
+        return new InapplicableIntent(expected, ReadableNameField, expected,
+            carried ?? "no readable design name",
+            reason, "low", default, null, null);
+    }
+
+    /// <summary>
+    /// What an element of <paramref name="elementKind"/> left without its identity stamp costs.
+    /// A kind alone cannot tell a fan-out part from a whole element, so this names both carriers,
+    /// as is right for an element with a design name of its own.
+    /// </summary>
     public static string UnstampedConsequence(string elementKind) =>
-        $"the {elementKind} is created but carries no identity stamp (IFC GlobalId and source "
-        + "name), so an IFC export or re-import will not recognize it as this design element";
+        new StampWording(elementKind, StampsName: true).Consequence;
 
     /// <summary>
     /// A stamp the adapter could not warrant, as a reported outcome: "identity was not stamped" names the
@@ -177,11 +206,13 @@
         ArgumentException.ThrowIfNullOrEmpty(elementKind);
         // Stamped maps to a null reason, so a landed stamp yields no finding. An unknown outcome
         // throws from OutcomeReason.
-        return OutcomeReason(outcome) is { } reason
-            ? new(sourceName, IdentityField, $"stamp the {elementKind}'s identity (IFC GlobalId and source name)",
-                UnstampedConsequence(elementKind),
-                reason, "high", default, null, null)
-            : null;
+        if (OutcomeReason(outcome) is not { } reason)
+            return null;
+        // The source name decides which carriers were due, so a fan-out part is not reported as
+        // missing a readable name it never carries.
+        var wording = StampWording.For(elementKind, sourceName);
+        return new(sourceName, IdentityField, wording.Requested, wording.Consequence,
+            reason, "high", default, null, null);
     }
 
     /// <summary>
@@ -209,7 +240,19 @@
         if (unownedJoinIds.Count > 0)
             reason += "; " + JoinFailurePolicy.UnownedJoinReason(elementKind, unownedJoinIds);
         // The finding's field is "create", not IdentityField, because the unmet effect being
-        // reported is the element's creation.
+        // reported is the element's creation. That holds for a fan-out part as well.
+        if (!StampsSourceName(sourceName))
+        {
+            // A part was due no readable name, so its refusal names only the carrier Revit
+            // refused. The reason is already complete here, unowned joins included.
+            var carriers = StampWording.For(elementKind, sourceName).Carriers;
+            return new(sourceName, "create", $"create {elementKind} '{sourceName}'",
+                $"not created: Revit placed the {elementKind} but refused its identity stamp "
+                + $"({carriers}), so this part was removed and the rest of the change applied; "
+                + "held out until it or its host changes",
+                reason, "high", default, null, null);
+        }
+
         return new(sourceName, "create", $"create {elementKind} '{sourceName}'",
             "not created: Revit placed the " + elementKind + " but refused its identity stamp "
             + "(IFC GlobalId and source name), so Lanlafen AI removed it and applied the rest of the "
@@ -238,6 +281,39 @@
             : null;
     }
 
+    /// <summary>
+    /// The text of a missing-stamp finding, worded for the carriers the element was due. Every
+    /// phrase that lists carriers takes the list from <see cref="Carriers"/>, so the request and
+    /// the consequence of one finding always speak of the same identity.
+    /// </summary>
+    /// <param name="ElementKind">The kind of element, as a reviewer reads it.</param>
+    /// <param name="StampsName">
+    /// Whether the element was due the readable source name as well as the IFC GlobalId.
+    /// </param>
+    private readonly record struct StampWording(string ElementKind, bool StampsName)
+    {
+        /// <summary>
+        /// The wording for the element declared as <paramref name="sourceName"/>, following the
+        /// same policy that decides whether the name is written.
+        /// </summary>
+        public static StampWording For(string elementKind, string sourceName) =>
+            new(elementKind, StampsSourceName(sourceName));
+
+        /// <summary>The carriers the element was due, as findings list them.</summary>
+        public string Carriers => StampsName ? "IFC GlobalId and source name" : "IFC GlobalId";
+
+        /// <summary>The effect that was asked for and not met.</summary>
+        public string Requested => $"stamp the {ElementKind}'s identity ({Carriers})";
+
+        /// <summary>What the missing stamp costs at the next IFC export or re-import.</summary>
+        public string Consequence =>
+            $"the {ElementKind} is created but carries no identity stamp ({Carriers}), "
+            + $"so an IFC export or re-import will not recognize it as this {Role}";
+
+        /// <summary>What the element stands for in the design.</summary>
+        private string Role => StampsName ? "design element" : "part of the design";
+    }
+
     /// <summary>The intent-finding reason per stamp outcome; null when the stamp landed.</summary>
     private static string? OutcomeReason(IdentityStampOutcome outcome) => outcome switch
     {
